A period here keeps its start and end as plain text, and nothing in the class can say whether a given moment falls inside it. Every caller holding a period has to read the two strings itself, with its own treatment of time zones and missing sides. I want the period to answer that question itself. Both bounds count as inside, a null or empty side is open, and a bound without a zone is read in the offset of the moment asked about. Unreadable text should raise an error. The stored strings must stay exactly as they are.

The class stores its two bounds as strings and does nothing further with them. The start setter assigns its value without parsing, the end setter is the same plain assignment, and the header comment says an end earlier than the start, or a missing side, is stored without complaint. That suits carrying data, but a period exists mostly so that someone can ask whether a moment is inside it, and today that question has no answer here. A class such as CASignatureDetailsType_27 holds a PeriodDetailsType_41 in its m_PeriodDetails field, so any code wanting to know whether that period applies at some time has to interpret both strings on its own.

Doing that by hand is easy to get wrong. Take a start of 2024-03-01T00:00:00+03:00, an end of 2024-03-31T23:59:59+03:00 and a moment of 2024-02-29T21:30:00Z. With the present lines all a caller gets back is the two strings. Comparing them as text puts the moment before the start, because February sorts before March. In fact the moment is 00:30 on the first of March at +03:00, half an hour into the period. A method called Covers that takes a DateTimeOffset compares instants and returns true for it.

I could change the property types to DateTime, or parse in the setters, but either would break what callers do now. Code that assigns or reads strings must keep compiling, and malformed text that is accepted today would start to fail on assignment. Reparsing and rewriting could also change the text that is later written out. So the fields and setters stay as they are, and the text is read only when someone asks. I make this a method rather than a property because a public property could be taken up by XML serialization, whereas a method is not. LorvaVelBase probably works from the attributed properties and ignores methods as well, but that still has to be checked.

For parsing I use XmlConvert, because these are XML date-time strings and it follows those rules regardless of the current culture. DateTime.Parse would bring the culture in and accept many more spellings. XmlConvert lives in System.Xml, so the file needs that import next to the existing System.Xml.Serialization one; no new library is involved.

Bounds without a zone need a decision. XmlConvert.ToDateTimeOffset on its own would read them in the local zone of the machine, so the same data could give different answers on two servers. Instead I first parse with RoundtripKind, which leaves the kind Unspecified when the text has no zone, and in that case compare against the wall-clock time of the moment. Take an end of 2024-03-31T23:59:59 with a null start, asked about 2024-04-01T01:00:00+03:00: the result is false. Asked about 2024-03-31T22:00:00Z, which is the same instant, the result is true. That follows from an end that names no zone, and it puts the choice with the caller, so the method's comment has to state it. Comparing wall clocks directly also avoids attaching an offset to extreme values such as 0001-01-01T00:00:00, where building a DateTimeOffset can go out of range.

When the text does carry a zone, I parse it again with ToDateTimeOffset instead of converting the first DateTime. The RoundtripKind result for an explicit offset is in local time, and around a clock change a local time can stand for two instants. The second parse costs little and keeps the offset that was written.

A missing side is common enough that it needs a plain meaning: null or empty text leaves that side open. With both sides missing, every moment is covered. A reversed period needs no special rule, since no moment can be at or after the start and also at or before an earlier end, at least when both bounds are written in the same way. Text that cannot be read lets the FormatException from XmlConvert through. I work out both sides before combining them, because otherwise a broken end would go unnoticed whenever the moment fell before the start, and the failure would depend on the question asked. Date-only text is accepted as midnight, so an end given that way closes at the beginning of its day.

Three comments need attention. The header should say when the strings are read, the remark on the end field that nothing compares the two should be set beside the new comparison with a moment, and the start setter should say where malformed text eventually surfaces.

Tests should pin down equality with each bound as true and one tick beyond the end as false, the mixed-offset example above, the unzoned end under two offsets, null and empty sides, a reversed period, and a malformed end that throws even when the moment precedes the start. One more should confirm that both properties return exactly the assigned strings after Covers has been called.

@@ -3,10 +3,12 @@
  * LorvaVelBase and tagged for five version strings with one element name and namespace. This code
  * does not apply the DateTime hint on each property attribute; values are kept as raw strings. No
  * rule ties the end to the start, so an end earlier than the start, or a missing side, is stored
- * without complaint. ResourceItemStatusDetailsType_221 holds an instance of this class as its
+ * without complaint. The strings are read as date-times only when Covers is asked whether a moment
+ * lies inside the period. ResourceItemStatusDetailsType_221 holds an instance of this class as its
  * validity period.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using LorvaVel;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
     private string m_StartDateTime;
 
     /// <summary>
-    /// End moment as text, kept apart from the start field; nothing compares the two.
+    /// End moment as text, kept apart from the start field; nothing compares the two with each
+    /// other, Covers only compares each of them with a given moment.
     /// </summary>
     private string m_EndDateTime;
     #endregion
@@ -61,7 +64,8 @@
       get{ return m_StartDateTime;}
 
       // Assigns the string without parsing it, so malformed date-time text or null is kept as
-      // well.
+      // well. Malformed text first shows up as a FormatException from Covers; null means that the
+      // period has no start limit.
       set{ m_StartDateTime = value;}
     }  
 
@@ -83,5 +87,44 @@
       set{ m_EndDateTime = value;}
     }
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Tells whether the moment lies inside the period, both bounds included. A null or empty
+    /// bound leaves that side open. A bound without a time zone is read in the offset of the
+    /// moment, not in the local zone of the machine.
+    /// </summary>
+    /// <param name="moment">Moment to look up in the period</param>
+    /// <returns>true if the moment is neither before the start nor after the end</returns>
+    /// <exception cref="FormatException">A bound is not a valid XML date-time</exception>
+    public bool Covers(DateTimeOffset moment)
+    {
+      // Both sides are worked out before answering, so malformed text on either one always throws.
+      bool started = String.IsNullOrEmpty(m_StartDateTime)
+        || CompareWithBound(moment, m_StartDateTime) >= 0;
+      bool notEnded = String.IsNullOrEmpty(m_EndDateTime)
+        || CompareWithBound(moment, m_EndDateTime) <= 0;
+
+      return started && notEnded;
+    }
+
+    /// <summary>
+    /// Negative if the moment is before the bound, zero if they are equal, positive if it is after.
+    /// </summary>
+    private static int CompareWithBound(DateTimeOffset moment, string bound)
+    {
+      DateTime parsed = XmlConvert.ToDateTime(bound, XmlDateTimeSerializationMode.RoundtripKind);
+
+      // No zone in the text: compare with the wall-clock time of the moment.
+      if (parsed.Kind == DateTimeKind.Unspecified)
+      {
+        return moment.DateTime.CompareTo(parsed);
+      }
+
+      // Read again with the written offset, since parsed may already be converted to local time.
+      return moment.CompareTo(XmlConvert.ToDateTimeOffset(bound));
+    }
+    #endregion
   }
 }
